The contract list for a lawsuit gives its amounts one contract at a time and nothing for the lawsuit as a whole. When several contracts are sued together, a page that wants to show how much is claimed or still outstanding has to add up the rows itself and deal with empty amounts on its own. After the list has been retrieved, the page should be able to read the number of contracts and the total of each amount column. An empty amount counts as zero. The listed rows and the existing calls must stay as they are.

Retrieve takes one sue_no, runs a joined query for the session's coop and passes the resulting DataTable straight to ImportData. That is the only thing it does with the rows. The class offers DATA, the typed table behind the repeater, but nothing that describes the lawsuit as a whole. Since a lawsuit can cover several contracts, the figure a person most likely wants first, the amount over all of them, has to be worked out by whoever uses the control.

Leaving that to the page is awkward for two reasons. Each page that wants a total has to know which columns are amounts, and it has to handle empty values. On a typed table, reading an empty numeric field through its generated property normally throws, so a simple loop over DATA can fail on the first contract with a missing amount. The control already knows its own query, so the sums belong here.

I want six totals: sueprn_amt, sueintarr_amt, principal_balance, intset_arrear, prncbalbegin_amt and intsetbegin_amt. These are the amount columns the statement reads, and taking all of them spares me from guessing which ones a page will need. A rate such as a percentage gets no total, because a sum of rates means nothing. I add the row count as well, since a total is easier to trust beside the number of contracts it covers. The properties carry the column names so that their source is plain, and their setters are private because only this class should fill them.

There are two places to take the numbers from: the query result or DATA. I choose the query result. Its columns are fixed by the statement in the same method, while what lands in DATA depends on how ImportData copies and on the columns the typed table declares, which I would have to check. I read the DataTable before it goes to ImportData, so the totals do not depend on anything that call may do to it. A second query with sum() would also work, but it costs another round trip and its conditions could drift away from those of the list.

Take a lawsuit with two contracts, where sueprn_amt is 100000 and 50000 and principal_balance is 80000 and empty. Today the page gets two rows and no total. With the change it gets the same two rows, a ContractCount of 2, a TotalSueprnAmt of 150000 and a TotalPrincipalBalance of 80000, because the empty value is skipped. For a sue_no that matches nothing, the list is empty and the count and all six totals are zero, with no special case needed.

The totals cover exactly the rows in the list. The query is an inner join, so a lawsuit contract without a master row is left out, and it is therefore missing from the totals too. I keep it that way on purpose: a total that disagrees with the rows above it would be harder to explain than one that follows them. Whether such contracts should appear at all is a separate question about the list itself.

InitDsContlist puts a fresh, empty table behind DATA, so any totals from an earlier Retrieve on the same instance would then describe rows that are gone. I run the same totalling over the new table there. It has no rows, so no column is looked up and everything becomes zero. Besides that, the statement needs a comment saying that these columns are totalled, because dropping one from the select would now make the lookup by name throw. Convert needs the System namespace, which has to be imported.

One limit should be stated openly. The totals live on the control instance, and a web page builds new instances for every request. The page calls Retrieve with a sue_no and also uses a row of dsContlist.DATA to fetch the contract detail, probably on a postback. If that request does not call Retrieve again, the totals are zero in it, and a page that shows them has to keep them or retrieve again. I say so in the comment on the properties, so that nobody takes the zero for a real amount.

A test should pin down the two-contract case with one empty amount, the lawsuit with no rows, and a second Retrieve for another sue_no, where the totals must be replaced and not added to. It should also check that InitDsContlist sets them back to zero. Both existing calls keep their signatures, and ImportData still gets the same DataTable, so a page that ignores the totals needs no change.

@@ -2,9 +2,11 @@
  * Lists the loan contracts that belong to one lawsuit number in a repeater. InitDsContlist binds
  * the repeater to an empty contract-list table, names its handlers, sets the base table and
  * registers it as "dsContlist". Retrieve then joins lawsuit contract rows to the contract master
- * for the session's coop and that lawsuit number, and imports the result. InitDsContlist must run
- * first so the bound table exists when ImportData is called.
+ * for the session's coop and that lawsuit number, totals the amount columns over the rows it got,
+ * and imports the result. The totals are public properties that the page can read after Retrieve.
+ * InitDsContlist must run first so the bound table exists when ImportData is called.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -27,6 +29,15 @@
         protected Panel Panel2;
         protected Repeater Repeater1;
         private DataSet1.DT_CONTLISTDataTable sx;
+        // Row count and column totals of the last Retrieve. They are kept on this instance only, so
+        // they are zero in any request that has not called Retrieve, postbacks included.
+        public int ContractCount { get; private set; }
+        public decimal TotalSueprnAmt { get; private set; }
+        public decimal TotalSueintarrAmt { get; private set; }
+        public decimal TotalPrincipalBalance { get; private set; }
+        public decimal TotalIntsetArrear { get; private set; }
+        public decimal TotalPrncbalbeginAmt { get; private set; }
+        public decimal TotalIntsetbeginAmt { get; private set; }
         public DataSet1.DT_CONTLISTDataTable DATA
         {
             set { sx = value; }
@@ -37,6 +48,8 @@
             css1.Visible = false;
             DataSet1 ds = new DataSet1();
             DATA = ds.DT_CONTLIST;
+            // The new table has no rows, so this sets the count and all totals back to zero.
+            SetTotals(DATA);
             EventItemChanged = "OnDsContlistItemChanged";
             EventClicked = "OnDsContlistClicked";
             InitDataSource(pw, Repeater1, DATA, "dsContlist");
@@ -50,6 +63,8 @@
             // This is an inner join on coop_id and loancontract_no, so a lawsuit contract with no
             // matching master row is left out of the list. {0} and {1} are placeholders that
             // SQLFormat fills by argument position.
+            // SetTotals reads sueprn_amt, sueintarr_amt, principal_balance, intset_arrear,
+            // prncbalbegin_amt and intsetbegin_amt by name, so they must stay in the select list.
             string sql = @"  select 
          lnnplsuecont.coop_id,   
          lnnplsuecont.sue_no,   
@@ -75,8 +90,33 @@
             // and sue_no fills {1}.
             sql = WebUtil.SQLFormat(sql, state.SsCoopControl, sue_no);
             DataTable dt = WebUtil.Query(sql);
+            // The totals come from the same rows as the list, before they are handed over.
+            SetTotals(dt);
             // The queried rows reach the repeater through ImportData into the bound table.
             this.ImportData(dt);
         }
+        private void SetTotals(DataTable dt)
+        {
+            ContractCount = dt.Rows.Count;
+            TotalSueprnAmt = SumColumn(dt, "sueprn_amt");
+            TotalSueintarrAmt = SumColumn(dt, "sueintarr_amt");
+            TotalPrincipalBalance = SumColumn(dt, "principal_balance");
+            TotalIntsetArrear = SumColumn(dt, "intset_arrear");
+            TotalPrncbalbeginAmt = SumColumn(dt, "prncbalbegin_amt");
+            TotalIntsetbeginAmt = SumColumn(dt, "intsetbegin_amt");
+        }
+        private static decimal SumColumn(DataTable dt, string column)
+        {
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // An empty amount counts as zero.
+                if (!row.IsNull(column))
+                {
+                    total += Convert.ToDecimal(row[column]);
+                }
+            }
+            return total;
+        }
     }
 }
